When the claims refresh in the authorization base class fails with an AvailWebException, the failure is silently dropped. A provider that called CheckClaims or CheckClaimsAsync cannot tell three cases apart: the channel's cached claims were kept, fresh claims were loaded, or the request failed and the claims may be stale or empty. Providers should be able to learn which of these happened and react to a failure, for example by denying instead of judging empty claims. Existing providers that call CheckClaims must keep working exactly as they do today.

Today both CheckClaims(ILocalCredentials, IChannel) and CheckClaimsAsync(ILocalCredentials, IChannel) carry the same logic, once synchronous and once asynchronous. If the channel has no claims identity, or ShouldForceCheck() returns true, they build an AvailClient from AuthenticationService and credentials.ClaimsIdentity, fetch the claims and assign them to channel.Claims. Any AvailWebException is caught with an empty handler. Both methods return void or a plain Task, so the provider learns nothing once the call returns.

That is the gap. A provider such as the one that awaits CheckClaimsAsync on a ChannelAuthorizationArgs goes on to inspect channel.Claims. It cannot tell whether those claims were just loaded, were cached from earlier, or are whatever the channel held before a failed request, which may be nothing. For an authorization decision those are very different situations. The only current option is to override CheckClaims and copy the whole fetch just to see the exception.

I want the refresh to report its outcome, and I want a failure to be observable without anyone rewriting the fetch. The first part is a small protected nested enum with three values: Cached when no request was made because the identity was already set and no forced check applied, Refreshed when the claims were assigned, and Failed when the AvailWebException was caught. It is nested and protected because only subclasses use it. Each value maps to one branch of the existing condition and try block, so the caller gets nothing the code does not already know.

The outcome comes from two new protected methods, RefreshClaims and RefreshClaimsAsync, with the same parameters as the two-argument CheckClaims overloads. The existing CheckClaims and CheckClaimsAsync overloads stay, with their names, signatures and virtual modifiers. They simply delegate and discard the result. That way every provider that calls CheckClaims(args), CheckClaims(args.Credentials, channel) or await CheckClaimsAsync(...) behaves exactly as before. I considered changing CheckClaims to return the outcome instead of void. But these methods are virtual, and some provider may override them. Changing the return type would break such an override, and adding methods is the compatible route.

The second part is a protected virtual OnClaimsRefreshFailed(IChannel, AvailWebException) with an empty default body. That empty body is exactly today's "do nothing" catch. A provider can override it to remember the failure or to rethrow. The outcome value already covers the "deny on failure" case, but a hook is the natural place for a provider that wants the exception itself, and the catch block now has something meaningful to call.

The condition has to stay equivalent. The original test is "not IsClaimsIdentitySet, or ShouldForceCheck()". I turn it into an early return of Cached when "IsClaimsIdentitySet and not ShouldForceCheck()". Both forms evaluate IsClaimsIdentitySet first and call ShouldForceCheck() only when the identity is set. A subclass override such as the marketplace provider's ShouldForceCheck is therefore called in exactly the same cases as now. The inline comment about cached claims moves with the check, since it still describes it.

The client construction is identical in both paths, so I pull it into a private CreateAvailClient(ILocalCredentials). It passes AuthenticationService, credentials.ClaimsIdentity and false, just as now. It stays private because providers do not need a different client for this, and a new extension point would be out of scope. The synchronous path still calls Channels.GetClaims and the asynchronous one still awaits Channels.GetClaimsAsync. Only the catch now binds the exception, invokes the hook and returns Failed. The return of Refreshed sits after the assignment, so a successful fetch always reports Refreshed.

Take an example. A channel has IsClaimsIdentitySet false, and GetClaims throws an AvailWebException. Today CheckClaims returns normally, channel.Claims is unchanged, and nothing records the failure. With the new code, CheckClaims still returns normally with channel.Claims unchanged. A provider that calls RefreshClaims instead gets Failed back, and OnClaimsRefreshFailed has been called with that channel and that exception. Second example: a channel whose identity is set, with the default ShouldForceCheck returning false. Today no request is made. Now no request is made either, and RefreshClaims returns Cached without calling CreateAvailClient.

Some edge cases. With the parameterless constructor, AuthenticationService stays null. That is unchanged: the client receives null as before, and the comment on that constructor must now mention the new methods as well as CheckClaims. If an override of OnClaimsRefreshFailed throws, the exception leaves RefreshClaims, and CheckClaims with it. That is the subclass's explicit choice, and the default never throws. Exceptions other than AvailWebException still propagate as they do today, because the catch filter is unchanged.

The header comment at the top of the class says the exception is swallowed and the caller goes on with whatever claims the channel had. That stays true for CheckClaims but is now incomplete, so I reword it. It should mention the outcome, the failure hook, and that CheckClaims and CheckClaimsAsync keep the old fire-and-forget behavior. The inline comment about channel.Claims being left as it was also moves into the refresh methods, reworded so the caller decides from the outcome.

A test should use a small concrete subclass that exposes RefreshClaims and overrides OnClaimsRefreshFailed and ShouldForceCheck. For a channel with the identity set and no forced check, it should assert Cached, no request, and unchanged claims. For a forced check it should assert that a request happens. For a client that throws AvailWebException, it should assert Failed, a single hook call with the same channel and exception, and untouched claims. It should also check that CheckClaims and CheckClaimsAsync on the same setups still complete without throwing. The AvailClient is built internally, so those tests probably need a stub login service or a test server, which remains to be checked.

@@ -3,8 +3,11 @@
  * share the login service passed to the constructor. CheckClaims and CheckClaimsAsync refresh a
  * channel's claims through an AvailClient built from that service and the caller's claims
  * identity. The refresh happens when the channel has no claims identity yet, or when
- * ShouldForceCheck, which subclasses may override, returns true. An AvailWebException during the
- * refresh is swallowed, so the caller goes on to evaluate whatever claims the channel already had.
+ * ShouldForceCheck, which subclasses may override, returns true. RefreshClaims and
+ * RefreshClaimsAsync perform the same refresh and report whether the cached claims were kept, new
+ * claims were loaded, or the request failed. An AvailWebException during the refresh is passed to
+ * OnClaimsRefreshFailed, which does nothing by default. CheckClaims and CheckClaimsAsync ignore the
+ * outcome, so their callers go on to evaluate whatever claims the channel already had.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Avail.WebAPI.SDK.Clients;
@@ -23,6 +26,27 @@
         protected const bool AUTHORIZED = true;
 
         /// <summary>
+        /// What a claims refresh did to the channel.
+        /// </summary>
+        protected enum ClaimsRefreshOutcome
+        {
+            /// <summary>
+            /// The claims identity was already set and no check was forced; no request was made.
+            /// </summary>
+            Cached,
+
+            /// <summary>
+            /// The claims were fetched and assigned to the channel.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// The request failed with an AvailWebException; the channel's claims were left as they were.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private ILoginService mAuthenticationService;
@@ -39,7 +63,8 @@
         }
 
         /// <summary>
-        /// Leaves AuthenticationService null; this fits providers that never call CheckClaims.
+        /// Leaves AuthenticationService null; this fits providers that never call CheckClaims,
+        /// CheckClaimsAsync, RefreshClaims or RefreshClaimsAsync.
         /// </summary>
         public AbstractAuthorizeProvider()
         {
@@ -57,22 +82,8 @@
 
         protected virtual void CheckClaims(ILocalCredentials credentials, IChannel channel)
         {
-            // Without a forced check, a channel whose claims identity is already set keeps its
-            // cached claims and no request is made.
-            if (!channel.IsClaimsIdentitySet || ShouldForceCheck())
-            {
-                // On AvailWebException, channel.Claims is left as it was, possibly empty, and the
-                // caller's checks run against it.
-                try
-                {
-                    AvailClient availClient = new AvailClient(AuthenticationService, credentials.ClaimsIdentity, false);
-                    channel.Claims = availClient.Channels.GetClaims(channel).Claims;
-                }
-                catch (AvailWebException)
-                {
-                    // do nothing
-                }
-            }
+            // The outcome is ignored; the caller's checks run against channel.Claims as it stands.
+            RefreshClaims(credentials, channel);
         }
 
         protected virtual async Task CheckClaimsAsync(ChannelAuthorizationArgs args)
@@ -82,17 +93,50 @@
 
         protected virtual async Task CheckClaimsAsync(ILocalCredentials credentials, IChannel channel)
         {
-            if (!channel.IsClaimsIdentitySet || ShouldForceCheck())
+            await RefreshClaimsAsync(credentials, channel);
+        }
+
+        protected ClaimsRefreshOutcome RefreshClaims(ILocalCredentials credentials, IChannel channel)
+        {
+            // Without a forced check, a channel whose claims identity is already set keeps its
+            // cached claims and no request is made.
+            if (channel.IsClaimsIdentitySet && !ShouldForceCheck())
             {
-                try
-                {
-                    AvailClient availClient = new AvailClient(AuthenticationService, credentials.ClaimsIdentity, false);
-                    channel.Claims = (await availClient.Channels.GetClaimsAsync(channel)).Claims;
-                }
-                catch (AvailWebException)
-                {
-                    // do nothing
-                }
+                return ClaimsRefreshOutcome.Cached;
+            }
+
+            // On AvailWebException, channel.Claims is left as it was, possibly empty, and the
+            // caller decides from the outcome whether to evaluate it anyway.
+            try
+            {
+                AvailClient availClient = CreateAvailClient(credentials);
+                channel.Claims = availClient.Channels.GetClaims(channel).Claims;
+                return ClaimsRefreshOutcome.Refreshed;
+            }
+            catch (AvailWebException ex)
+            {
+                OnClaimsRefreshFailed(channel, ex);
+                return ClaimsRefreshOutcome.Failed;
+            }
+        }
+
+        protected async Task<ClaimsRefreshOutcome> RefreshClaimsAsync(ILocalCredentials credentials, IChannel channel)
+        {
+            if (channel.IsClaimsIdentitySet && !ShouldForceCheck())
+            {
+                return ClaimsRefreshOutcome.Cached;
+            }
+
+            try
+            {
+                AvailClient availClient = CreateAvailClient(credentials);
+                channel.Claims = (await availClient.Channels.GetClaimsAsync(channel)).Claims;
+                return ClaimsRefreshOutcome.Refreshed;
+            }
+            catch (AvailWebException ex)
+            {
+                OnClaimsRefreshFailed(channel, ex);
+                return ClaimsRefreshOutcome.Failed;
             }
         }
 
@@ -104,5 +148,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Called when a claims refresh fails with an AvailWebException. The default does nothing,
+        /// so the failure is only visible through the returned outcome.
+        /// </summary>
+        protected virtual void OnClaimsRefreshFailed(IChannel channel, AvailWebException exception)
+        {
+        }
+
+        private AvailClient CreateAvailClient(ILocalCredentials credentials)
+        {
+            return new AvailClient(AuthenticationService, credentials.ClaimsIdentity, false);
+        }
     }
 }
